A built-in operation key always describes one exact state of a card kind. An operation set up the same way for every state of a kind therefore needs one key per state, and a state added later has no key until someone remembers to register it. Let a key stand for all states of a kind. It should be possible to get that broader key from an exact one, for a fallback lookup, and to ask whether one key applies to another. Broad and exact keys must stay distinct in a dictionary, and exact keys must behave as they do today.

The key holds three parts: a card kind, a card state and a built-in operation. Its only constructor takes all three, and equality demands that all three agree: kind and state by reference, operation by Id. Nothing in the type can say "this kind, whatever the state". A rule that is the same throughout a kind has to be spelled out once per state, and a newly introduced state simply misses in the dictionary.

The tempting shortcut is to pass null as the state and treat that as "any". Equality would even tolerate it, because ReferenceEquals of two nulls is true. Hashing would not: GetHashCode calls CardState.GetHashCode() directly, so such a key throws a NullReferenceException the moment it goes into a dictionary. I don't want to make that null legal, though. Today a state that was accidentally left unloaded fails loudly; if null meant "any state", the same mistake would quietly turn a narrow rule into one for the whole kind.

So I make the broader scope an explicit fact about the key. A private boolean, anyState, records it, and only a new two-argument constructor, taking the kind and the operation, sets it. The existing three-argument constructor never touches the flag, so it stays false there and a null state passed that way still fails on hashing as it does now. The new constructor chains to the old one with a null state, which means CardState returns null on a broad key. That is a trap for anyone reading the property blindly, so a public AppliesToAnyState property goes next to it and its documentation says so.

Two operations make the scope usable. ForAnyState returns the broad key for the same kind and operation, or the same instance if the key is already broad. A caller holding an exact key can look it up first and, on a miss, look up the broad one, which keeps both steps as plain dictionary lookups. Covers answers the other question, whether one key applies to another, for code that walks over a set of rules instead of hashing into it.

I considered making Equals itself treat a broad key as equal to every exact key of its kind. That breaks the contract: exact keys for states S1 and S2 would both equal the broad key but not each other, so equality would stop being transitive, and no useful hash could agree with it. Covers is therefore deliberately one-directional. A broad key covers exact keys and other broad keys of its kind and operation, while an exact key never covers a broad one.

Equality then falls out of coverage: two keys are equal when one covers the other and both have the same scope. For two exact keys this comes down to the comparison made today, in the same order: null check, kind by reference, state by reference, operation Id. The operation is still reached only after kind and state have matched. For two broad keys the state drops out. When scopes differ the answer is false whichever side is asked. An exact key built with a null state also stays unequal to a broad key, even though both report a null CardState, because the flag is compared and not just the reference.

The hash has to follow. For an exact key I keep the present sum unchanged; for a broad key the state contributes zero. Suppose the kind hashes to 100, state S1 to 20 and the operation Id to 3. An exact key gives 100 + 20 + 93 = 213 both now and afterwards. With a null state in place of S1 the present code throws; the broad key gives 100 + 0 + 93 = 193. If some state happened to hash to zero, its exact key would share a bucket with the broad one, but Equals still tells them apart.

As a lookup example, take a dictionary holding only the broad key for kind K and operation O. A lookup with the exact key (K, S2, O) misses, as it should, and a lookup with the result of its ForAnyState call hits. Calling Covers on the broad key with (K, S2, O) returns true; the reverse call returns false. A key for another kind or another operation Id is not covered either way, and a null argument gives false.

Tests should pin down that asymmetry, the inequality of broad and exact keys in both directions, and equal hashes for two broad keys whose operations are separate instances with one Id. They should also check that a null state given to the three-argument constructor still throws when hashed, since that is the line between an explicit broad rule and a mistake. Code that fills or queries a dictionary of these keys probably has to add the second lookup itself before it benefits; until then its exact keys match as before.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Ключ для сопоставления пар вида (карточка, состояние) - стандартное действие.
+	/// Может относиться и ко всем состояниям вида карточки сразу.
 	/// </summary>
 	internal sealed class BuildInOperationKey : IEquatable<BuildInOperationKey>
 	{
@@ -12,6 +13,7 @@
 		private readonly KindsCardKind cardKind;
 		private readonly StatesState cardState;
 		private readonly BuiltInOperation builtInOperation;
+		private readonly bool anyState;
 
 		#endregion
 
@@ -27,6 +29,15 @@
 			this.builtInOperation = builtInOperation;
 		}
 
+		/// <summary>
+		/// Создает ключ, который относится ко всем состояниям вида карточки.
+		/// </summary>
+		public BuildInOperationKey(KindsCardKind cardKind, BuiltInOperation builtInOperation)
+			: this(cardKind, null, builtInOperation)
+		{
+			this.anyState = true;
+		}
+
 		#endregion
 
 		#region Properties
@@ -36,6 +47,36 @@
 		public StatesState CardState { get { return this.cardState; } }
 
 		public BuiltInOperation BuiltInOperation { get { return this.builtInOperation; } }
+
+		/// <summary>
+		/// Истина, если ключ относится ко всем состояниям; <see cref="CardState"/> тогда равно null.
+		/// </summary>
+		public bool AppliesToAnyState { get { return this.anyState; } }
+
+		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// Возвращает ключ для того же вида и действия, относящийся ко всем состояниям.
+		/// </summary>
+		public BuildInOperationKey ForAnyState()
+		{
+			return this.anyState ? this : new BuildInOperationKey(this.cardKind, this.builtInOperation);
+		}
+
+		/// <summary>
+		/// Распознает, распространяется ли этот ключ на указанный.
+		/// </summary>
+		public bool Covers(BuildInOperationKey other)
+		{
+			// Kind and state match only when they are the same instances, while the operation
+			// matches by Id, so two separately loaded operations with one Id are the same.
+			return other != null
+				&& ReferenceEquals(this.cardKind, other.cardKind)
+				&& (this.anyState || (!other.anyState && ReferenceEquals(this.cardState, other.cardState)))
+				&& this.builtInOperation.Id.Equals(other.builtInOperation.Id);
+		}
 
 		#endregion
 
@@ -50,9 +91,8 @@
 		/// <param name="other"> Ключ прав доступа. </param>
 		public bool Equals(BuildInOperationKey other)
 		{
-			// Kind and state match only when they are the same instances, while the operation
-			// matches by Id, so two separately loaded operations with one Id are equal.
-			return other != null && ReferenceEquals(this.CardKind, other.CardKind) && ReferenceEquals(this.cardState, other.CardState) && this.builtInOperation.Id.Equals(other.BuiltInOperation.Id);
+			// A key for any state covers the exact keys of its kind but is not equal to them.
+			return this.Covers(other) && this.anyState == other.anyState;
 		}
 
 		/// <summary>
@@ -75,9 +115,10 @@
 		/// </returns>
 		public override int GetHashCode()
 		{
-			// Nothing here checks for null, so a key built with a null kind or state throws when
-			// hashed.
-			return this.CardKind.GetHashCode() + this.CardState.GetHashCode() + this.builtInOperation.Id.GetHashCode() * 31;
+			// Only a key for any state may lack a state. A null kind, or a null state given for an
+			// exact key, still throws when hashed.
+			int stateHash = this.anyState ? 0 : this.CardState.GetHashCode();
+			return this.CardKind.GetHashCode() + stateHash + this.builtInOperation.Id.GetHashCode() * 31;
 		}
 
 		#endregion
